Changing the account passphrase is not safe against a partial failure. The key pairs are uploaded encrypted with the new passphrase before the server password is changed. If the password change is then refused or fails, the server keeps the old password but holds keys that only the new passphrase can open. The user can still sign in but can no longer read their own keys.

A failed change should leave the account as it was. If that cannot be ensured, the dialog should be able to tell the user so. Callers that only check success must keep working.

The passphrase change in `AccountStorage.ChangePassphraseAsync` runs in two server steps and then one local step. First it sends every key pair of the signed-in identity to the server with `PutMyAccountKeysAsync`, each private key encrypted with the new passphrase. Then it asks the server to take the new password with `PutMyAccountPasswordAsync`. Only if both succeed does it replace the default encryption identity here. A refused password or an `ApiException` in either step returns false, and that bool is all anyone learns.

The flaw is in the order. Once the first call has gone through, the server's copy of the private keys is readable only with the new passphrase. If the second call then answers false or throws, the method returns false and does nothing else. The server keeps the old password, the local identity keeps the old passphrase, and the uploaded keys need a passphrase the account does not have.

Here is a concrete case under the present lines. An account has two key pairs. The key upload succeeds and the password call returns false. The method returns false, `LastChangeStatus` becomes false, and the dialog reports failure. But the server now holds two `PrivateEncryptedPem` values built with `keyPair.ToArray(passphrase)` for the new passphrase. The next sign-in on another device with the old passphrase gets keys it cannot decrypt.

A second case is when `PutMyAccountKeysAsync` itself throws an `ApiException`. Nothing reached the server, so returning false is already right. That case must keep behaving as it does.

Swapping the two calls does not help. The password would then change while the keys are still encrypted under the old passphrase, which is the same inconsistency the other way round. The request is also authenticated with the old identity, so the key upload has to come first while that identity is still valid.

The repair I want is to undo the first step when the second does not complete. Before uploading anything, I read the account as the server currently has it with `_service.Refresh().AccountAsync()`, the same call `IsIdentityValidAsync` already makes, and keep its `AccountKeys`. I use `Refresh()` rather than `AllKeyPairsAsync`, because the plain `AccountAsync` may return a cached account, and for a rollback I need what the server holds now. If the password is not changed after the keys went up, I send those previous keys back with `PutMyAccountKeysAsync`, using the same client still authenticated with the old identity. Sending back the server's own list, rather than rebuilding it from the local key pairs with the old passphrase, restores exactly what was there. That holds even if the server's list differs from the local one.

The rollback can fail too, for instance when the network is gone. A bool cannot say whether the account was left intact or broken, and the dialog needs to know. So I introduce an outcome with three values: unchanged, changed, and key pairs not restored. The last value means the key pairs were re-encrypted on the server, the password was not changed, and putting the old key pairs back failed. A new method on `AccountStorage` returns that outcome. `ChangePassphraseAsync` stays with its signature and becomes a thin wrapper that returns true only for the changed outcome. Any code that calls it keeps getting the same bool it gets today.

The restore step lives in a small private static helper next to `Client`. It catches its own `ApiException` and maps success to unchanged and failure to key pairs not restored. The main method then needs no nested try.

Inside the main method, two flags record how far the attempt got. One is set once the keys are uploaded, the other holds the result of the password call. The catch block only swallows the exception, because the flags already carry the information. The call to `SetDefaultEncryptionIdentity` stays outside the try, so an exception from it is not reinterpreted as a server refusal. The identity is only replaced when the password really changed, as before.

Reading the previous keys is a new first step, and it has its own failure mode. If it throws an `ApiException`, nothing has been touched and the outcome is unchanged. `IsIdentityValidAsync` catches `UnauthorizedException` from the same call, and that probably derives from `ApiException`; this still has to be checked. Any other exception from the refresh now propagates. I accept that, since the existing server calls already behave that way for non-API failures.

One awkward case remains. `PutMyAccountPasswordAsync` may throw, for example on a timeout, after the server has actually applied the new password. The rollback then authenticates with the old password and is refused. That yields key pairs not restored, which is the honest answer: the server has the new password and new keys, while the identity here still has the old passphrase. The user needs to be told, and with the new outcome the dialog can tell them.

In `ManageAccountViewModel` I add a read-only `LastChangeOutcome` property next to `LastChangeStatus`, built on the same `GetProperty`/`SetProperty` pattern. `ChangePassphraseAsyncExecute` now calls the outcome method and sets the outcome before the bool. Anything reacting to the status change then finds the outcome already current. `LastChangeStatus` stays true exactly when the change completed, and `ChangePasswordCompleteAsync` still receives that bool. The desktop widget that checks `LastChangeStatus` after executing the action therefore behaves as before. I correct the comment on `ChangePasswordCompleteAsync`, which calls its argument "the outcome"; with a real outcome type beside it, that wording would mislead.

I put the unchanged value first in the enum. An unset property probably reads as `default`, which is the first member. A dialog looking at `LastChangeOutcome` before any attempt would otherwise see "changed".

A test should use a fake client or service in three situations. In the first, the password call returns false after the keys were taken: the previous keys must be sent again, the outcome must be unchanged, and `ChangePassphraseAsync` must return false. In the second, the key upload throws: no restore may be attempted and the outcome must be unchanged. In the third, the password call fails and the restore also throws: the outcome must be key pairs not restored. The happy path must still replace the default identity and return true.

@@ -11,6 +11,28 @@
 namespace CyveZo.Core.UI.ViewModel
 {
     /// <summary>
+    /// How an attempt to change the passphrase of the signed-in account ended.
+    /// </summary>
+    public enum PassphraseChangeOutcome
+    {
+        /// <summary>
+        /// Nothing changed: the server refused, and its key pairs are as they were before.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The server and the signed-in identity here both have the new passphrase.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The key pairs on the server are encrypted with the new passphrase, the password was not
+        /// changed, and putting back the key pairs as they were failed too.
+        /// </summary>
+        KeyPairsNotRestored,
+    }
+
+    /// <summary>
     /// The key pairs of an account as the account service keeps them.
     /// </summary>
     public class AccountStorage
@@ -25,17 +47,39 @@
         public async Task<IList<AccountKey>> AllKeyPairsAsync()
         {
             return (await _service.AccountAsync().ConfigureAwait(false)).AccountKeys;
+        }
+
+        /// <summary>
+        /// Makes the passphrase that of the signed-in account. True only when the change is complete.
+        /// </summary>
+        public async Task<bool> ChangePassphraseAsync(Crypto.Passphrase passphrase)
+        {
+            return await ChangePassphraseWithOutcomeAsync(passphrase).ConfigureAwait(false) == PassphraseChangeOutcome.Changed;
         }
 
         /// <summary>
         /// Makes the passphrase that of the signed-in account: its key pairs go to the server
         /// encrypted with the new passphrase, then the server password is changed, then the
-        /// signed-in identity here takes the new passphrase. False when the server refuses.
-        /// </summary>
-        public async Task<bool> ChangePassphraseAsync(Crypto.Passphrase passphrase)
+        /// signed-in identity here takes the new passphrase. When the password is not changed
+        /// after the key pairs went up, the key pairs the server had before are put back, so they
+        /// stay readable with the passphrase the server still has.
+        /// </summary>
+        public async Task<PassphraseChangeOutcome> ChangePassphraseWithOutcomeAsync(Crypto.Passphrase passphrase)
         {
             LogOnIdentity identity = Resolve.KnownIdentities.DefaultEncryptionIdentity;
             CyveZoApiClient client = Client(identity);
+            IList<AccountKey> previousKeys;
+            try
+            {
+                previousKeys = (await _service.Refresh().AccountAsync().ConfigureAwait(false)).AccountKeys;
+            }
+            catch (ApiException)
+            {
+                return PassphraseChangeOutcome.Unchanged;
+            }
+
+            bool keysUploaded = false;
+            bool passwordChanged = false;
             try
             {
                 await client.PutMyAccountKeysAsync(identity.UserKeyPairs.Select(keyPair => new AccountKey
@@ -46,17 +90,19 @@
                     PublicPem = keyPair.KeyPair.PublicKey.ToString(),
                     PrivateEncryptedPem = Convert.ToBase64String(keyPair.ToArray(passphrase)),
                 }).ToList()).ConfigureAwait(false);
-                if (!await client.PutMyAccountPasswordAsync(passphrase.Text).ConfigureAwait(false))
-                {
-                    return false;
-                }
+                keysUploaded = true;
+                passwordChanged = await client.PutMyAccountPasswordAsync(passphrase.Text).ConfigureAwait(false);
             }
             catch (ApiException)
             {
-                return false;
+                // The flags tell how far the change got before the server refused.
+            }
+            if (!passwordChanged)
+            {
+                return keysUploaded ? await RestoreAccountKeysAsync(client, previousKeys).ConfigureAwait(false) : PassphraseChangeOutcome.Unchanged;
             }
             await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(new LogOnIdentity(identity.UserKeyPairs, passphrase)).ConfigureAwait(false);
-            return true;
+            return PassphraseChangeOutcome.Changed;
         }
 
         /// <summary>
@@ -91,6 +137,22 @@
             return Client(Resolve.KnownIdentities.DefaultEncryptionIdentity).DeleteMyAccountAsync();
         }
 
+        /// <summary>
+        /// Puts back the key pairs the server had before a change of passphrase that did not complete.
+        /// </summary>
+        private static async Task<PassphraseChangeOutcome> RestoreAccountKeysAsync(CyveZoApiClient client, IList<AccountKey> previousKeys)
+        {
+            try
+            {
+                await client.PutMyAccountKeysAsync(previousKeys.ToList()).ConfigureAwait(false);
+                return PassphraseChangeOutcome.Unchanged;
+            }
+            catch (ApiException)
+            {
+                return PassphraseChangeOutcome.KeyPairsNotRestored;
+            }
+        }
+
         private static CyveZoApiClient Client(LogOnIdentity identity)
         {
             return new CyveZoApiClient(identity.ToRestIdentity(), Resolve.UserSettings.RestApiBaseUrl, Resolve.UserSettings.ApiTimeout);
@@ -124,7 +186,8 @@
         }
 
         /// <summary>
-        /// Called with the outcome when a change of passphrase is done.
+        /// Called with whether the change succeeded when a change of passphrase is done;
+        /// <see cref="LastChangeOutcome"/> tells how a failed change ended.
         /// </summary>
         public Func<bool, Task>? ChangePasswordCompleteAsync { get; set; }
 
@@ -142,6 +205,16 @@
             private set { SetProperty(nameof(LastChangeStatus), value); }
         }
 
+        /// <summary>
+        /// How the last change of passphrase ended, including whether a failed change left the key
+        /// pairs on the server as they were.
+        /// </summary>
+        public PassphraseChangeOutcome LastChangeOutcome
+        {
+            get { return GetProperty<PassphraseChangeOutcome>(nameof(LastChangeOutcome)); }
+            private set { SetProperty(nameof(LastChangeOutcome), value); }
+        }
+
         public IEnumerable<AccountProperties> AccountProperties
         {
             get { return GetProperty<IEnumerable<AccountProperties>>(nameof(AccountProperties)) ?? Enumerable.Empty<AccountProperties>(); }
@@ -150,7 +223,9 @@
 
         private async Task ChangePassphraseAsyncExecute(string passphrase)
         {
-            LastChangeStatus = await _accountStorage!.ChangePassphraseAsync(new Crypto.Passphrase(passphrase)).ConfigureAwait(false);
+            PassphraseChangeOutcome outcome = await _accountStorage!.ChangePassphraseWithOutcomeAsync(new Crypto.Passphrase(passphrase)).ConfigureAwait(false);
+            LastChangeOutcome = outcome;
+            LastChangeStatus = outcome == PassphraseChangeOutcome.Changed;
             if (ChangePasswordCompleteAsync != null)
             {
                 await ChangePasswordCompleteAsync(LastChangeStatus).ConfigureAwait(false);
